The lucky-hunt selection panel fills itself with the box image and reward entries only once per instance. If the same panel is shown again for another box, it still lists the previous box's rewards and keeps the previous choice, so pressing OK can send an option number the player never picked for this box. Each time the panel is shown, it should present the box result held at that moment, with the first option selected and no entries left over from earlier. The first showing should look as it does today, and the OK button should keep working.

The panel's content is tied to the wrong moment in its life. Awake calls InitView, and InitView resets curSelectIndex, then runs InitNormalUI, InitExtendRewards and InitNormalRewards. Awake runs once per instance. The hook meant for every showing is SetView, which OnEnable calls, and its body is empty. So when an instance is disabled and enabled again, nothing reads the manager's current result and the panel stays exactly as the first box left it.

Whether this bites depends on what the window manager does on close. UILuckyHuntRewardView opens the panel through DDZUIMgr's OpenWindow, and a manager of that kind probably keeps some closed windows around and re-enables them; that still has to be checked. Either way, a view that has a per-showing hook and ignores it is only correct if it is never reused, and nothing here enforces that.

The stale list is not just cosmetic, because curSelectIndex goes stale with it. Suppose the first box offers three options and the player picks the third: curSelectIndex is 2 and OK sends 3, since the option number is 1-based. The panel is then shown for a box with two options. Today it still has the three old entries, curSelectIndex is still 2, and an immediate OK sends 3 for a box that has only two choices. With the content rebuilt on each showing, the panel has two entries, curSelectIndex is 0, and an immediate OK sends 1, which matches the entry the panel starts on.

The natural place for the work is SetView, so I let it call InitView and take that call out of Awake. Leaving it in both places would build everything twice on the first showing, because OnEnable follows Awake when the object becomes active. RegisterButton stays in Awake, since the panel's own buttons do not change with the box. The first showing therefore gets the same content, only slightly later: after the base OnEnable instead of before it. If the base class starts an opening animation there, it is worth a glance that it does not depend on the rows already existing.

Calling InitView repeatedly is not safe as it stands, because both reward loops instantiate clones under their content transforms and nothing takes old ones away. A second call would append the new box's entries after the old ones. So InitView has to clear first, before it looks at the result, which also means a missing result leaves no old rewards on display.

For clearing, I could destroy every child of the two content transforms, but that assumes they hold nothing except clones. The normal item template or some decoration may well sit inside its container in the prefab, and destroying it would break the next build. Remembering each clone as it is instantiated and destroying exactly those avoids the assumption, and one list serves both kinds of reward.

Timing matters here as well. Unity's Destroy takes effect at the end of the frame, so old clones would still count as children while the new ones are being created. Positions and childCount would then be off, and the selection redraw probably depends on them. Code elsewhere does too: the feature test compares m_extendContent_RectTransform.childCount with the number of prizes and clicks GetChild(2). I therefore detach each old clone before destroying it, so the containers hold only the current entries as soon as InitView finishes.

One consequence is noticeable: hiding and showing the panel for the same box also returns the choice to the first option. I accept that, because the view has no reliable sign that the result is the same one, and a fresh default beats an inherited index. A test should show the panel for a three-option result, click the third entry, disable it, swap in a two-option result and enable it again, then check that there are two option entries, that the normal rows match the new result, and that OK sends 1.

@@ -1,7 +1,8 @@
 /*
  * Builds a selection panel for an opened lucky-hunt box from the box result held by
  * UILuckyHuntMgr: a box image, one clickable entry per optional reward, and a display-only row per
- * normal reward. Awake fills the panel once and wires the panel's buttons to OnButtonClick.
+ * normal reward. The panel is refilled from the current result every time it is enabled; Awake only
+ * wires the panel's buttons to OnButtonClick.
  * Clicking an optional entry only updates curSelectIndex and redraws which entry is shown as
  * selected. Pressing the OK button sends the chosen option to the manager as a 1-based number and
  * closes the window. Components come from UIRuntimeComponents by position, so every sequence of
@@ -41,6 +42,12 @@
     /// so the first option starts selected.
     /// </summary>
     int curSelectIndex = 0;
+
+    /// <summary>
+    /// Optional and normal reward clones built for the box on display; ClearRewardItems destroys
+    /// exactly these, so templates and other prefab children are never touched.
+    /// </summary>
+    private List<GameObject> rewardItems = new List<GameObject>();
 #endregion
 
 #region Property
@@ -141,9 +148,8 @@
     protected override void Awake()
     {
         base.Awake();
-        // Reward rows are built only here, once per instance; OnEnable only calls SetView, which
-        // does not rebuild them.
-        InitView();
+        // Only the panel's own buttons are wired here; the box content is filled by SetView, which
+        // OnEnable calls on every showing.
         RegisterButton();
     }
 
@@ -192,15 +198,35 @@
     public void InitView()
     {
         curSelectIndex = 0;
+        ClearRewardItems();
         InitNormalUI();
         InitExtendRewards();
         InitNormalRewards();
     }
+
+    /// <summary>
+    /// 清除上一次生成的奖励条目
+    /// </summary>
+    private void ClearRewardItems()
+    {
+        for (int i = 0; i < rewardItems.Count; i++)
+        {
+            GameObject itemObj = rewardItems[i];
+            // Destroy only takes effect at the end of the frame, so the clone is detached first;
+            // otherwise it would still count as a child while the new entries are built.
+            itemObj.transform.SetParent(null, false);
+            Destroy(itemObj);
+        }
+        rewardItems.Clear();
+    }
 #endregion
 
 #region SetView
     public void SetView()
     {
+        // The same instance can be shown again for another box, so the content and the selection
+        // are rebuilt from the current result each time.
+        InitView();
     }
 #endregion
 
@@ -278,6 +304,7 @@
         for (int i = 0; i < listOptionalRewards.Count; i++) {
             LuckyHuntBoxReward optionalReward = listOptionalRewards[i];
             GameObject itemObj = Instantiate(m_extendItem_GameObject, m_extendContent_RectTransform);
+            rewardItems.Add(itemObj);
             itemObj.SetActiveEx(true);
             UIRuntimeComponents luckyHuntExtendItemComponents = itemObj.GetComponent<UIRuntimeComponents>();
             luckyHuntExtendItemComponents.Reset();
@@ -364,6 +391,7 @@
             // Normal rewards get clones of the normal item template; they have no button and are
             // only displayed.
             GameObject itemObj = Instantiate(m_normalItem_GameObject, m_normalContent_RectTransform);
+            rewardItems.Add(itemObj);
             itemObj.SetActiveEx(true);
             UIRuntimeComponents luckyHuntNormalItemComponents = itemObj.GetComponent<UIRuntimeComponents>();
             luckyHuntNormalItemComponents.Reset();
